A congregation's code is nine digits, and our own comment says people see it as 3-3-3 when joining. The profile class only deals in the unbroken digits, though: nothing in it produces the grouped form, and nothing turns what a person types or pastes back into the stored value. Each screen has to invent both, and they can disagree. Let the profile class convert in both directions, tolerating dashes and spaces on the way in and clearly reporting input that is not a code. Generated and stored codes must stay bare digits.

GenerateCode builds its value by drawing nine digits and concatenating them, so a code comes out as an unbroken run such as "004518273". The summary directly above it says the code is shown as 3-3-3 when joining, but that sentence is the only trace of the rule here. The 3-3-3 form is a convention written in prose, and whoever shows or reads a code has to implement it again.

The congregation info page creates a profile with Code set from GenerateCode() and puts _profile.Code straight into a label, so that label shows the nine digits ungrouped. A screen that takes a code from someone joining probably has its own handling of dashes and blanks; that still has to be checked, and it can move over to the shared conversion later. What matters now is that the class which defines the code also owns its readable form.

The first decision is where the dashes live. I could make GenerateCode return "004-518-273", which would be the shortest route to a readable label. But that changes the value held in Code, and profiles already saved probably carry bare digits, so two shapes would then circulate and comparisons between them would fail. Code therefore stays exactly as it is, and grouping is purely a matter of presentation, done by a static FormatCode.

I also consider a read-only property on the profile that returns the grouped text. It would read nicely at the call site, but the class is an entity, and if a profile is serialized anywhere a new public property could slip into the output. Whether that happens I would have to check; static methods avoid the question entirely. They also suit the joining side better, because a person typing a code has no profile object yet, and they sit naturally beside GenerateCode, which is static too.

FormatCode has to be careful because Code's init accessor simply stores what it receives. A profile can legitimately hold something that is not nine digits. Splitting any nine-character string would turn "SAMPLE001" into "SAM-PLE-001", which pretends to be a joining code and is not one. So it groups only when the value has exactly nine characters and all are digits, and hands back anything else unchanged, null included. With "004518273" the result is "004-518-273", where today the only thing available is "004518273" itself.

The reverse direction, TryParseCode, takes text from a person and so needs to be forgiving about layout and strict about content. It skips the dash and any whitespace wherever they appear, since phones add trailing blanks and people group digits in their own way. Every other character must be a digit, otherwise the answer is false. Given "004-518-273" or " 004 518 273 ", it yields "004518273", leading zeros intact because the value never passes through a number. Under the present lines neither input equals the generated value, and nothing in the class reconciles them.

Wrong lengths need an explicit outcome. "004-518-27" ends with eight digits and is refused, and a tenth digit in "0045182734" is refused as soon as it arrives, so the nine-slot buffer cannot be overrun. I check for separators before checking whether the buffer is full; otherwise a trailing space after a complete code would be rejected. Null is treated like empty text and returns false, because a text field may well supply null. On every failure the out value is an empty string, so a caller never receives a partial code.

The digit test compares against '0' to '9' instead of using char.IsDigit. That method also accepts decimal digits from other scripts, and a code containing those would look plausible while never matching a generated one, whose characters are all computed from '0'. Both methods share the one small helper, so they cannot drift apart on what counts as a digit.

With three pieces of code now relying on the same shape, the nine should not be a loose literal. I want private constants for the code length, the group length and the separator, and GenerateCode uses the length constant as well. Its output is the same nine random digits as before. The file's header and the comment on Code should say that the value is held without separators and point to the conversions, so nobody starts storing the grouped form by accident.

Tests should pin the exact grouping of "004518273", and that a nine-character value with letters, a value of another length and null come back untouched. For parsing they should cover the dashed, spaced and bare forms, trailing whitespace, eight and ten digits, a letter, a digit from another script, empty text and null, checking the empty out value on failure. A round trip is worth having too: a generated code, formatted and then parsed, must equal itself. Finally, one check that GenerateCode still returns nine plain digits guards the stored form.

@@ -3,6 +3,8 @@
  * member is a settable wrapper over a private field with no validation, trimming or null checks.
  * The initializer must supply Id, Code, UpdatedAt and UpdatedBy. The other string properties may
  * stay null. GenerateCode produces a value for Code using nine cryptographically random digits.
+ * FormatCode and TryParseCode convert between those bare digits and the 3-3-3 form that people
+ * read and type.
  */
 using System;
 using static System.DateTimeOffset;
@@ -14,6 +16,11 @@
     /// </summary>
     public sealed class CongregationProfile
     {
+        // A code is nine digits, shown to people in groups of three.
+        private const int CodeLength = 9;
+        private const int CodeGroupLength = 3;
+        private const char CodeSeparator = '-';
+
         private readonly Guid id;
         private readonly string code;
         private string name;
@@ -43,15 +50,58 @@
         /// </summary>
         public required Guid Id { get => id; init => id = value; }
         /// <summary>
+        /// Code is meant to hold the bare digits without separators; FormatCode gives the form to show.
         /// Code is a string, so a generated value such as "004518273" keeps its leading zeros. Each
         /// digit comes from RandomNumberGenerator.GetInt32(10), which gives 0 to 9. Adding it to
         /// '0' gives the digit's character, for 10^9 possible codes.
         /// </summary>
         public required string Code { get => code; init => code = value; }
 
-        /// <summary>A new congregation code: nine random digits, shown as 3-3-3 when joining.</summary>
+        /// <summary>A new congregation code: nine random digits, without the separators FormatCode adds.</summary>
         public static string GenerateCode() =>
-            string.Concat(Enumerable.Range(0, 9).Select(_ => (char)('0' + System.Security.Cryptography.RandomNumberGenerator.GetInt32(10))));
+            string.Concat(Enumerable.Range(0, CodeLength).Select(_ => (char)('0' + System.Security.Cryptography.RandomNumberGenerator.GetInt32(10))));
+
+        /// <summary>
+        /// The code as shown when joining, so "004518273" gives "004-518-273". A value that is not
+        /// exactly nine digits, including null, is returned unchanged.
+        /// </summary>
+        public static string FormatCode(string code)
+        {
+            if (code is null || code.Length != CodeLength || !code.All(IsCodeDigit))
+                return code;
+
+            return string.Join(CodeSeparator, code.Chunk(CodeGroupLength).Select(part => new string(part)));
+        }
+
+        /// <summary>
+        /// Reads a code as a person types or pastes it. Dashes and whitespace are skipped wherever
+        /// they appear. Returns false, with an empty code, when any other character is present or
+        /// the digits do not number exactly nine.
+        /// </summary>
+        public static bool TryParseCode(string text, out string code)
+        {
+            code = string.Empty;
+            char[] digits = new char[CodeLength];
+            int count = 0;
+
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == CodeSeparator || char.IsWhiteSpace(c))
+                    continue;
+                if (count == CodeLength || !IsCodeDigit(c))
+                    return false;
+                digits[count++] = c;
+            }
+
+            if (count != CodeLength)
+                return false;
+
+            code = new string(digits);
+            return true;
+        }
+
+        // char.IsDigit would also accept digits of other scripts, which GenerateCode never produces.
+        private static bool IsCodeDigit(char c) => c >= '0' && c <= '9';
 
         /// <summary>
         /// Any value assigned, including null or an empty string, is stored unchanged.
